The contract of LoadAnnotProperties says that bad LoadAnnotOptions throw an exception, but not which exception or what it should say. Several options need extra arguments that all default to null, so a forgotten one compiles fine, and each implementation has to invent its own complaint.

Give implementations one shared way to reject such a call with an ArgumentException that names every missing argument and the options that need it. State the needs on the options themselves too. Implementations adopt the check separately, so existing calls must behave exactly as they do today.

LoadAnnotProperties takes two LoadAnnotOptions values, an annotId and then a row of arguments that all have defaults. mapId, mapSetId, organismId and genomeVersion default to null, and the comment above the method says when they stop being optional: the map pair for Protein or UnsplicedSequenceDna, the organism and genome version for UnsplicedSequence or UnsplicedSequenceDna. The compiler knows nothing of that rule, so asking for Protein with only an annotId is a perfectly legal call.

What happens next is described only as "will throw exception". The comment gives no type and promises nothing about the message. There are at least two implementations in the program, ChainedAnnotDao and WebAnnotDao, and each has to decide alone how to report the mistake. An absent map id that surfaces deep in a query is much harder to trace than a sentence saying that mapId is required for Protein. I have not checked what either of them throws now, so I make no claim about that in the contract.

The rule belongs next to the options, because it is a property of the options and not of any one data source. An interface member would be the obvious place to look first, but adding one would break every implementing class until it is written there, and a default body in the interface depends on a language version and runtime I cannot assume. An extension method on LoadAnnotOptions in the same namespace avoids both problems: implementations already have the options value in hand and can call the check on it.

The check works from two masks. NeedMap joins Protein and UnsplicedSequenceDna, and NeedGenome joins UnsplicedSequence and UnsplicedSequenceDna, which is exactly the split the existing comment describes. For each of the four nullable arguments I intersect the options with the right mask; if something remains and the argument is null, that is a problem worth reporting. Because the enum carries the Flags attribute, formatting the remaining value gives the option names, so the message lists only the options that actually caused the demand.

I collect all problems before throwing. Stopping at the first null would be shorter, but UnsplicedSequenceDna needs all four values, and a caller who forgot them would have to fix and rerun four times. A single ArgumentException with the complete list is kinder. I leave its ParamName unset, since the fault may involve several arguments at once and picking one would mislead.

Take options of Protein | UnsplicedSequence, a mapId that is supplied, and nulls for the rest. Today the contract only says that some exception comes. With the check, the text is "Cannot load annotation properties: mapSetId is required for Protein; organismId is required for UnsplicedSequence; genomeVersion is required for UnsplicedSequence". If the caller instead asks for UnsplicedSequenceDna together with Protein and leaves out only mapId, the message has one entry, "mapId is required for Protein, UnsplicedSequenceDna".

addGeneName needs separate thought. The comment calls it required for all three sequence options, yet it is a plain bool that defaults to false. Inside any implementation, a forgotten argument and a deliberate false look identical. Rejecting false would therefore refuse callers who pass it on purpose, so the check leaves it out entirely, and the comment now says why. Making it a nullable bool would allow detection, but that changes the signature for every implementation and is far more than better error reporting calls for.

The other open point is optionalProperties. The contract does not say whether an optional property with a missing argument should fail the call or simply be skipped, and implementations may differ. I keep the check on a single options value so that each one can apply it to requiredProperties alone or to both values ORed together. Taking both parameters would force an answer I do not have. The phrase about giving too much is equally unspecific, so I leave that sentence alone and do not invent a rule for it.

The enum is where a caller picks an option, so the needs should be readable there as well. UnsplicedSequence, Protein and UnsplicedSequenceDna have no comments at present, and a short one on each saves a trip to the method. For All, the existing remark says it covers only the eight low bits; 255 shares no bit with 1024, 4096 or 8192, so All by itself asks for nothing. That is worth a sentence, since it explains why All passes with just an annotId while All | Protein does not.

Nothing changes for current callers. PropertyStore calls LoadAnnotProperties through the DAO, and its signature and defaults stay as they are; so do the flag values, which may well travel between the web client and the server. The check runs only once an implementation calls it. That adoption is a separate step, and it deserves a look at whether any existing caller relies on a more lenient path, because a call that somehow succeeds today without a genome version would start to fail.

Tests should pin the mapping first: Protein asks for the two map arguments and not the genome ones, UnsplicedSequence the reverse, UnsplicedSequenceDna all four. None and All with four nulls must pass silently, and so must each sequence option when its own arguments are present and the unrelated ones are null.

One more case should fix the wording for several missing arguments, including the order mapId, mapSetId, organismId, genomeVersion, so the message stays predictable for whoever reads it in a log. Beyond the presence of a value I verify nothing: whether a map id belongs to the given map set is a question for the database, and the check has no access to it.

@@ -16,10 +16,16 @@
         /// <summary>
         /// Only annotId will assign into AnnotProperties, all other fields will be null. Giving too much, or incorrect LoadAnnotOptions, will throw exception 
         /// MapId and MapSetId are required for Protein or UnsplicedSequenceDna options
-        /// addGeneName is required for Protein or UnsplicedSequenceDna or UnsplicedSequence options
+        /// addGeneName is required for Protein or UnsplicedSequenceDna or UnsplicedSequence options,
+        /// but as it defaults to false, leaving it out cannot be told from passing false
         /// organismId and genomeVersion are required for UnsplicedSequence or UnsplicedSequenceDna options
         /// extra5 and extra3 are used to extend length of (5' and 3') the requested sequence to the left and to the right
         /// </summary>
+        /// <remarks>
+        /// Implementations should report missing arguments with
+        /// <see cref="LoadAnnotOptionsChecks.CheckRequiredArguments"/>, which throws an ArgumentException
+        /// naming each missing argument and the options that need it.
+        /// </remarks>
         AnnotProperties LoadAnnotProperties(LoadAnnotOptions requiredProperties, LoadAnnotOptions optionalProperties, NumId annotId, NumId? mapId = null, NumId? mapSetId = null, bool addGeneName = false, NumId? organismId = null, int? genomeVersion = null, int extra5 = 0, int extra3 = 0);
 
         /// <summary>
@@ -72,6 +78,42 @@
 
         IDictionary<NumId, int> GetMapTranslationCodeDict(ICollection<NumId> annotIds);
     }
+
+    /// <summary>
+    /// Checks the arguments of IAnnotDao.LoadAnnotProperties against the options they go with,
+    /// so that all implementations can report a missing argument in the same words.
+    /// </summary>
+    public static class LoadAnnotOptionsChecks {
+        private const LoadAnnotOptions NeedMap = LoadAnnotOptions.Protein | LoadAnnotOptions.UnsplicedSequenceDna;
+
+        private const LoadAnnotOptions NeedGenome = LoadAnnotOptions.UnsplicedSequence | LoadAnnotOptions.UnsplicedSequenceDna;
+
+        /// <summary>
+        /// Throws if an argument that the given options need is null. All missing arguments are reported at once.
+        /// addGeneName is not checked, because an omitted value looks the same as false.
+        /// Whether optional properties are checked too is up to the implementation: OR them in if so.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one needed argument is null</exception>
+        public static void CheckRequiredArguments(this LoadAnnotOptions options, NumId? mapId, NumId? mapSetId, NumId? organismId, int? genomeVersion) {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, nameof(mapId), mapId == null, options & NeedMap);
+            AddIfMissing(problems, nameof(mapSetId), mapSetId == null, options & NeedMap);
+            AddIfMissing(problems, nameof(organismId), organismId == null, options & NeedGenome);
+            AddIfMissing(problems, nameof(genomeVersion), genomeVersion == null, options & NeedGenome);
+
+            if (problems.Count > 0) {
+                throw new ArgumentException("Cannot load annotation properties: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, string argumentName, bool isMissing, LoadAnnotOptions neededBy) {
+            if (isMissing && neededBy != LoadAnnotOptions.None) {
+                problems.Add(string.Format("{0} is required for {1}", argumentName, neededBy));
+            }
+        }
+    }
+
     [Flags]
     public enum LoadAnnotOptions : short {
         None = 0,
@@ -96,12 +138,21 @@
 
         Exons = 512,
 
+        /// <summary>
+        /// Needs organismId and genomeVersion in LoadAnnotProperties.
+        /// </summary>
         UnsplicedSequence = 1024,
 
         OverlappingGenes = 2048,
 
+        /// <summary>
+        /// Needs mapId and mapSetId in LoadAnnotProperties.
+        /// </summary>
         Protein = 4096,
 
+        /// <summary>
+        /// Needs mapId, mapSetId, organismId and genomeVersion in LoadAnnotProperties.
+        /// </summary>
         UnsplicedSequenceDna = 8192,
 
         AnnotTrackNames = 16384,
@@ -109,6 +160,7 @@
         /// <summary>
         /// All is 255, which covers only the eight low bits, AnnotDetails through OcdnaInfo.
         /// MultiMapOrthologs and every later flag must be ORed in explicitly.
+        /// CheckRequiredArguments therefore asks for no argument when given All by itself.
         /// </summary>
         All = 255,
     }
